The schema visitor says it lets a visitor omit objects such as columns or tables, but nothing actually omits them. If an overridden VisitColumn or VisitTable returns null, the rebuilt collection keeps a null entry in that slot. Code that walks the schema later then hits a null where it expects an element. A null result for a non-null element should drop that element from the collection that holds it, for both collection-visiting paths. Elements that were already null should be kept as they are today. The documentation should explain how to omit an element.

The visitor rebuilds schema trees immutably. Each collection-visiting path, the public Visit over a ReadOnlyCollection<SchemaElement> and the private generic VisitCollection<T> used for tables, views, functions, columns and constraints, walks the source and calls Visit on every element. It makes a copy only when a result differs by reference from its input. If nothing changed, it returns the original instance, and Update on the owning table, view or database can then reuse itself.

The class summary says it "extends visiting logic by allowing to omit objects (columns, tables, etc.)", but the code has no omission path at all. The only way an override could ask for omission is to return null, and the private helper says openly that "a null result is stored as null". The public Visit does the same thing: when a result is null and differs from a non-null input, it allocates an array and stores the null at the same index. The collection keeps its length, with a hole in it.

Take a table with columns Id, Name and Secret, and a visitor whose VisitColumn returns null for Secret. Today VisitCollection reaches i = 2, sees that null differs from Secret, allocates a T[3], copies Id and Name, and stores null in the last slot. The new SchemaCollection still has three entries, the third one null. Any later code that walks that table's columns probably dereferences it and fails far from where the decision was made. With the fix, the same input yields a two-element collection of Id and Name, and VisitTable's Update receives a different instance, so the table is rebuilt.

A second case: omit the first of two elements A and B. Today the result is [null, B]. Afterwards it is [B]. If every element is omitted, the result is an empty new collection rather than the original one. That matters because callers detect "no change" by reference.

I need to tell "the visitor asked to omit this" apart from "the element was null to begin with". Visit(SchemaElement) passes a null element through as null, so a null input already gives a null result that equals its input by reference. Today such an entry counts as unchanged and stays where it is. Dropping it now would change what callers get for inputs they can pass legally, at least through the public ReadOnlyCollection overload. So omission applies only when the result is null and the original was not. A null input stays a null output and does not by itself force a copy.

For the mechanics, a fixed-size array no longer fits, because the result length is not known until the walk ends. I'll switch both loops to a lazily created List: nothing is allocated while every element comes back unchanged. At the first element that is either replaced or omitted, the list is created with capacity for the full source and filled with the earlier, untouched elements. From then on every kept result is appended, and omitted ones are skipped. At the end, the public overload wraps the list in a ReadOnlyCollection. The generic helper passes items.ToArray() to the SchemaCollection<T> constructor it already calls with an array, so that constructor is used exactly as before. List<T> needs a using for System.Collections.Generic.

I looked at handling omission elsewhere, for example having each Update method filter out nulls. That would spread the rule across every schema class and still leave the public ReadOnlyCollection overload wrong. The two loops in this class are where the lazy copy lives and where the hole is made, so the fix belongs there. Sharing one helper between both loops is tempting, but SchemaCollection<T> may not implement a list interface I can count on. Keeping two parallel loops with the same shape avoids guessing about it.

The cast in VisitCollection stays as it is. A visited element of an incompatible type still throws InvalidCastException, and casting a null result to T still gives null, which is now read as omission rather than stored. I'll update the inline comment that says nulls are stored, since it would become false.

The reference-equality contract stays intact. When no element is replaced or omitted, items stays null and the original collection comes back, so VisitTables, VisitViews, VisitFunctions, VisitColumns and VisitConstraints still return their inputs. VisitDatabase and VisitTable still reuse their objects when every inner visit returned its input. Only a real omission now counts as a change, where before it produced a collection with a null in it.

There is a limit I won't address here. Omitting a column does not touch constraints that refer to it through SchemaColumnRef, and by default VisitConstraint does not descend into its references. A visitor that drops columns and also wants consistent constraints has to handle them itself. That is a separate concern from making omission work at all.

The docs need to say how omission works. The class remarks get a paragraph explaining that returning null from a visiting method leaves the element out of the collection that contained it, while null entries already present are kept. The Visit(SchemaElement) returns text now mentions that an override may give null to omit. The VisitTable and VisitColumn returns texts, the two examples the class summary names, say so as well. The public overload gets a returns description saying it yields the original collection unless something was replaced or omitted. The comments about "the first element the visitor replaces" and the helper's summary get "or omits" added.

Tests should pin down several cases. Omitting the middle, first and last element gives the shorter collection with order kept. Omitting everything gives an empty collection that is not the same instance as the input. A visitor that changes nothing still returns the identical collection and identical table and database objects. A null entry passed to the public ReadOnlyCollection overload comes back as a null entry at the same position, and does not by itself cause a copy. Mixing a replacement before an omission, and an omission before a replacement, should also be covered, since either can be the event that starts the copy.

Nothing else in the class changes. The argument checks, the exceptions thrown, the non-virtual VisitConstraints and the default VisitFunction that does not descend all keep their present behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace Gluon.Schema
@@ -6,7 +7,9 @@
     /// <summary>Base class for visitors of schema databases. Extends visiting logic by allowing to omit objects (columns, tables, etc.).</summary>
     /// <remarks>Visiting methods return the original instance when nothing was changed in the visited element, or a new instance
     /// with updated parts otherwise.<para>If you want to selectively change the performed operations, override methods Visit(T) where
-    /// T is element, table or column and return a modified versions).</para></remarks>
+    /// T is element, table or column and return a modified versions).</para><para>To omit an element, return null from its visiting
+    /// method (for example <see cref="VisitColumn"/>); the element is then left out of the collection that contained it. Elements
+    /// that were already null in the source collection are kept as null.</para></remarks>
     public abstract class SchemaVisitor
     {
         /// <summary>An initializes a new instance of <see cref="SchemaVisitor"/>.</summary>	
@@ -16,36 +19,43 @@
 
         /// <summary>Visits a collection of schema elements.</summary>
         /// <exception cref="ArgumentNullException"><paramref name="elements"/> is null.</exception>
+        /// <returns>The original <paramref name="elements"/> when no element was replaced or omitted, otherwise a new collection
+        /// that leaves out the omitted elements.</returns>
         public ReadOnlyCollection<SchemaElement> Visit(ReadOnlyCollection<SchemaElement> elements)
         {
             // A copy is made lazily: nothing is allocated until the first element the visitor
-            // replaces.
+            // replaces or omits.
             if (elements == null)
                 throw new ArgumentNullException("elements");
 
-            SchemaElement[] items = null;
+            List<SchemaElement> items = null;
 
             for (int i = 0, n = elements.Count; i < n; i++)
             {
-                var visited = this.Visit(elements[i]);
-
-                // Once a copy exists, every later result is stored, whether changed or not.
-                if (items != null)
+                var original = elements[i];
+                var visited = this.Visit(original);
+
+                // A null result for a non-null element is a request to omit it; elements that
+                // were null already stay in place as null.
+                bool omitted = visited == null && original != null;
+
+                if (items == null)
                 {
-                    items[i] = visited;
-                }
-                else if (visited != elements[i])
-                {
-                    items = new SchemaElement[n];
+                    if (!omitted && visited == original)
+                        continue;
+
+                    items = new List<SchemaElement>(n);
 
                     // Earlier elements were all unchanged, so they are copied from the source.
                     for (int j = 0; j < i; j++)
                     {
-                        items[j] = elements[j];
+                        items.Add(elements[j]);
                     }
-
-                    items[i] = visited;
                 }
+
+                // Once a copy exists, every later kept result is stored, whether changed or not.
+                if (!omitted)
+                    items.Add(visited);
             }
 
             if (items != null)
@@ -57,7 +67,8 @@
         }
 
         /// <summary>Accepts a visit from a general schema element.</summary>
-        /// <returns>New or original version of the <paramref name="element"/>, or null if <paramref name="element"/> is null.</returns>
+        /// <returns>New or original version of the <paramref name="element"/>, or null if <paramref name="element"/> is null
+        /// or the visitor omits it.</returns>
         public virtual SchemaElement Visit(SchemaElement element)
         {
             // Null elements are passed through as null rather than rejected.
@@ -114,7 +125,8 @@
 
         /// <summary>Visits a single table, by visiting its columns and constraints.</summary>
         /// <exception cref="ArgumentNullException"><paramref name="table"/> is null.</exception>
-        /// <returns>New or original version of the <paramref name="table"/>.</returns>
+        /// <returns>New or original version of the <paramref name="table"/>. An override may return null to omit the table
+        /// from the visited tables collection.</returns>
         public virtual SchemaTable VisitTable(SchemaTable table)
         {
             if(table == null)
@@ -152,7 +164,8 @@
 
         /// <summary>Visits a single column.</summary>
         /// <exception cref="ArgumentNullException"><paramref name="column"/> is null.</exception>
-        /// <returns>New or original version of the <paramref name="column"/>.</returns>
+        /// <returns>New or original version of the <paramref name="column"/>. An override may return null to omit the column
+        /// from the visited columns collection.</returns>
         public virtual SchemaColumn VisitColumn(SchemaColumn column)
         {
             if (column == null)
@@ -220,38 +233,42 @@
 
         /// <summary>
         /// Same lazy copy as the public Visit: returns the original collection unless some element
-        /// is replaced, keeping Update's reference checks effective.
+        /// is replaced or omitted, keeping Update's reference checks effective.
         /// </summary>
         private SchemaCollection<T> VisitCollection<T>(SchemaCollection<T> collection)
             where T: SchemaElement
         {
-            T[] items = null;
+            List<T> items = null;
 
             for (int i = 0; i < collection.Count; i++)
             {
+                var original = collection[i];
+
                 // The cast throws InvalidCastException if an element's Accept returns an
-                // incompatible type; a null result is stored as null.
-                var visited = (T)this.Visit(collection[i]);
-
-                if (items != null)
+                // incompatible type; a null result means the element is omitted.
+                var visited = (T)this.Visit(original);
+
+                bool omitted = visited == null && original != null;
+
+                if (items == null)
                 {
-                    items[i] = visited;
-                }
-                else if (visited != collection[i])
-                {
-                    items = new T[collection.Count];
+                    if (!omitted && visited == original)
+                        continue;
+
+                    items = new List<T>(collection.Count);
 
                     for (int j = 0; j < i; j++)
                     {
-                        items[j] = collection[j];
+                        items.Add(collection[j]);
                     }
-
-                    items[i] = visited;
                 }
+
+                if (!omitted)
+                    items.Add(visited);
             }
 
             if (items != null)
-                return new SchemaCollection<T>(items);
+                return new SchemaCollection<T>(items.ToArray());
 
             return collection;
         }
